The base-event provider can only drop subscriptions one at a time, by handler. Code in the interop layer that wants to cut the source off completely has to know and remove every handler it ever added, once per add. It needs a single call that disconnects everything but leaves the provider usable afterwards.

Today each add_onBaseEventReceived advises a new ICOMBaseEvents_SinkHelper and stores it in m_aEventSinkHelpers, one entry per add even for a repeated handler. remove_onBaseEventReceived removes the first sink whose delegate equals the handler and then stops. It releases the connection point only when the count it saw was at most 1. So getting back to a clean state means calling remove once for every add, with the exact delegates. Dispose does not help here: it runs the finalizer through reflection and then suppresses finalization, so it is meant as the end of the provider's life, not as a reset.

I want a method that takes the lock, unadvises every stored cookie whatever handler it holds, releases the connection point, and sets both fields back to null. This is the same end state the last single remove produces, so the lazy Init in add_onBaseEventReceived reconnects on the next subscription. I am not routing this through Dispose or the finalizer, which probably already tear things down at the end of life but give no way to keep using the provider. I am also not looping over remove_onBaseEventReceived, because that would take the lock once per sink and needs the delegates. I copy the lock pattern of the existing accessors exactly. The file header describes the add/remove cycle, so it also gets a sentence about the new call.

On edge cases: when m_aEventSinkHelpers is null, nothing is connected and the method does nothing. When the list exists but is empty, the connection point is still held. That happens if Init succeeded but Advise then threw. The new method releases it in that case, while the single remove never would.

For example, if handler A is added twice and B once, the list holds three sinks. Today it takes two removes of A and one of B before the connection point is released. With the new call, all three cookies are unadvised, m_ConnectionPoint and m_aEventSinkHelpers become null, and a later add of B calls Init again and advises one fresh sink. A test should check that a second remove-all is harmless, and that an add after remove-all raises events again.

@@ -2,7 +2,8 @@
  * Subscribes .NET handlers to the single base-event callback of a COM source through its
  * connection point. Init runs lazily on the first add, looks up the connection point and creates
  * the sink list. Each add then advises a new ICOMBaseEvents_SinkHelper and keeps its cookie, and
- * each remove unadvises one. When the last sink goes away, the connection point is released and
+ * each remove unadvises one, while a remove-all call unadvises every sink at once. When the last
+ * sink goes away, the connection point is released and
  * both fields return to null, so the cycle can repeat. Because the source is held by a weak
  * reference, the provider never keeps it alive.
  */
@@ -121,6 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every sink, whatever handler it holds, and releases the connection point.
+        /// Unlike Dispose, the provider stays usable and the next add reconnects.
+        /// </summary>
+        public void RemoveAllOnBaseEventReceived()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    foreach (ICOMBaseEvents_SinkHelper eventSinkHelper in this.m_aEventSinkHelpers)
+                    {
+                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public ICOMBaseEvents_EventProvider(object connectionPointContainer)
         {
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
